The database location can only be a plain path in the "BaseDatos" appSetting. Entries such as %LOCALAPPDATA%\Jalvotec\Jalvotec.db are taken literally, and a file in a folder that does not exist yet cannot be created. Code that needs a different file, such as a test or a maintenance tool, cannot choose one. The location should be flexible while the default stays as it is.

Today the parameterless constructor hands `AbrirBaseDatos()` to the base class. That method reads `ConfigurationManager.AppSettings["BaseDatos"]` and falls back to "Jalvotec.db". The string goes unchanged into `File.Exists` and into the "Data Source=" part of the connection string. So the setting must name the file exactly. A per-user location like %LOCALAPPDATA%\Jalvotec\Jalvotec.db is never expanded. `File.Exists` sees the literal text and returns false, and SQLite is then probably asked to open a file under a relative folder literally called "%LOCALAPPDATA%". That folder does not exist, so the open and the Schema.sql script fail. The same failure hits any real path whose folder has not been created yet. There is also no way to give the context a file without editing the config, and a context built for a test or for a copy of the database would need that.

I want one path-resolution routine that both entry points use. `AbrirBaseDatos` takes an `archivo` argument. A null argument keeps the old lookup: the appSetting, then "Jalvotec.db". The existing parameterless constructor passes null, so every `new Context()` in the logic layer behaves as before. A new public `Context(string archivo)` passes its argument through. I could have read the setting in the constructor and passed it down. Doing the fallback inside the method keeps the whole rule, and its comment, in one place.

The chosen name goes through `Environment.ExpandEnvironmentVariables`, which leaves text without %…% markers untouched and leaves unknown variables as they are. Next I take the directory part and call `Directory.CreateDirectory`, which does nothing when the folder exists. For a bare name like "Jalvotec.db", `Path.GetDirectoryName` returns an empty string. For a root it returns null. Both skip the call, so the default case does no extra I/O. An empty setting would make `GetDirectoryName` throw, so I only ask for the directory when the name is non-empty. An empty name then reaches SQLite exactly as it does now. A relative path is still resolved against the current working directory, and the comment keeps saying so. The `nueva` check stays after the expansion, so it tests the real file.

Take BaseDatos set to %LOCALAPPDATA%\Jalvotec\Jalvotec.db on a fresh machine. Now the open probably fails under the literal folder name. After the change it becomes a full path under the user's local application data, the Jalvotec folder is created, `nueva` is true, and the schema runs. With no setting, the name is "Jalvotec.db" both before and after. There is no directory part, no folder is created, and the file resolves against the working directory as before. `new Context(@"prueba\copia.db")` creates the "prueba" folder if needed and a fresh schema in copia.db.

A test should cover several cases. A path inside a non-existent temporary folder must create both the folder and a file that holds the schema tables. An environment variable in the name must be expanded. `new Context()` with no setting must still open Jalvotec.db in the working directory. Disposing a context built with the new constructor must release the file, because it also passes true for context ownership.

@@ -33,16 +33,34 @@
         /// Passing true hands the connection to the context, so disposing the context disposes the
         /// connection.
         /// </summary>
-        public Context() : base(AbrirBaseDatos(), true)
+        public Context() : base(AbrirBaseDatos(null), true)
         {
         }
 
-        // The database file is named by the appSetting "BaseDatos"; a new file gets the schema shipped in Schema.sql.
-        private static DbConnection AbrirBaseDatos()
+        /// <summary>
+        /// Opens the given database file instead of the one named by the appSetting "BaseDatos".
+        /// A null path falls back to the appSetting, as the parameterless constructor does. The
+        /// context owns and disposes the connection here too.
+        /// </summary>
+        public Context(string archivo) : base(AbrirBaseDatos(archivo), true)
         {
-            // Without the appSetting, the file is Jalvotec.db, resolved against the current
+        }
+
+        // The database file is the one passed in, or else the one named by the appSetting "BaseDatos";
+        // a new file gets the schema shipped in Schema.sql.
+        private static DbConnection AbrirBaseDatos(string archivo)
+        {
+            // Without a path or the appSetting, the file is Jalvotec.db. Environment variables such
+            // as %LOCALAPPDATA% are expanded, and a relative path is resolved against the current
             // working directory.
-            string archivo = ConfigurationManager.AppSettings["BaseDatos"] ?? "Jalvotec.db";
+            archivo = Environment.ExpandEnvironmentVariables(archivo ?? ConfigurationManager.AppSettings["BaseDatos"] ?? "Jalvotec.db");
+            // A folder that does not exist yet is created, so a new file can be placed in it. A bare
+            // file name has no folder part and creates nothing.
+            string carpeta = archivo.Length > 0 ? Path.GetDirectoryName(archivo) : null;
+            if (!string.IsNullOrEmpty(carpeta))
+            {
+                Directory.CreateDirectory(carpeta);
+            }
             // This is checked before opening, because opening the connection creates a missing
             // file.
             bool nueva = !File.Exists(archivo);
